The all-numbers panel goes wrong when it is set up or rebuilt more than once. After a mega bingo round hides it, an ordinary round never shows it again, and rebuilding it while hidden leaves the old items beside the new ones. Rebuilding it from the inspector during a round loses every number already marked, and emptying it there makes the next drawn number hit a destroyed item.

An ordinary round should always show one fresh, unmarked set of items. An inspector rebuild should keep the round's marks, including numbers drawn while the panel was empty.

The panel has two ways of being built. InitFromController prepares it for play, and the inspector actions destroy or rebuild the items by hand. Both work on a panel that is visible and has no history. The trouble starts when either runs on a panel that has already been through something, and I count four faults that share this cause: state left from before is not accounted for.

The first is visibility. When GameVars.bingo.isPlayingMegaBingo is true, InitFromController calls SetActive(false) on the panel and returns. The ordinary path goes straight to InitItems and the x placement, and never calls SetActive(true). So once a mega round has hidden the panel, a later ordinary call builds it correctly and leaves it invisible.

The second is the search in Editor_DestroyItems. GetComponentsInChildren without an argument ignores inactive objects, and everything under a hidden parent counts as inactive. The holder is probably a child of the panel, so on a hidden panel the search finds nothing, nothing is destroyed, and the next build adds a full set beside the old one. That breaks the header's promise that a rebuild never duplicates items.

Take a panel of 75 numbers that goes through an ordinary round, a mega round and another ordinary round on the same object. Today the third call runs on an inactive panel, the 75 old items are missed, 75 new ones join them, and the holder ends up with 150 items that nobody can see. With the change the panel is activated first, the 75 old items are found and destroyed, and 75 visible ones remain.

Activating first would already cure that sequence, because the old items become active again before the search. I still want the search to include inactive objects, since Editor_InitItems can be pressed while the panel is hidden and it has no business showing it. Passing true to GetComponentsInChildren covers that case and any single item that has been switched off.

The order inside InitFromController matters too. I activate the panel before InitItems rather than after, because Unity delays Awake on objects created under an inactive parent. Activating first means new items are awake when they are initialised, just as they are on a panel that was never hidden.

The third fault is the marks. SetItemChecked passes the mark to the item and keeps no record of it. The item is the only place that knows, so destroying it destroys the knowledge. If indexes 4, 17 and 60 have been drawn and someone presses the rebuild action to try a different spacing, the panel comes back with all three unmarked and disagrees with the round for as long as it lasts.

I therefore keep the drawn indexes in a list on the panel, and Editor_InitItems replays them onto the new items once they exist. For the same draws, 4, 17 and 60 are marked again after the rebuild. Reading the marks back from the old items is the other possibility, but it would need the item class to expose its state, and it fails when the items have already been destroyed by the separate action. A list of int is enough: it keeps the draw order, and a Contains check stops a repeated index from being stored twice.

InitFromController must not replay anything. It yields an unmarked panel today, and callers should keep getting that, so it clears the list before it looks at the mode. Clearing ahead of the mega branch also means that an inspector rebuild during a mega round finds no marks left from the round before.

The fourth fault follows from Editor_DestroyItems alone. It destroys the objects but leaves the items list pointing at them, so the next SetItemChecked calls into a destroyed item. I clear the list there, with a null check because the action can be pressed in the editor before anything has been built. SetItemChecked then treats an empty list as a panel that has been emptied: it records the index without touching an item, and the next inspector rebuild shows it.

I want to keep the failures that point to real mistakes. On a built panel the item is marked before the index is recorded, so an index outside the list still throws and never enters the record. Calling SetItemChecked in an ordinary round before any build still fails on the unset list, as it does now. The level controller passes cardNumber.cardNumberIndex, and I have no reason to soften what happens if that value is wrong.

The replay does need one bound. maxNumbers is an inspector field, and adjusting such fields is the likely reason to press rebuild in the middle of a round. If it drops from 75 to 60, index 60 no longer has an item, since the last one is 59, so the replay skips it rather than throwing halfway through. The index stays recorded, and raising the total again and rebuilding brings its mark back.

Two consequences deserve stating. An ordinary InitFromController now shows the panel even if something other than the mega branch had switched it off; I think that is right for a call that prepares the panel for play, but it should be checked that no other code hides it on purpose. Replaying also calls SetChecked on several items at once, so if that method plays a sound or an animation, a rebuild will probably set them all off together. That is acceptable for an inspector action. The comment in the mega branch needs correcting as well, because it claims the items list stays unset, which is untrue after an earlier ordinary round.

A test should run the ordinary, mega, ordinary sequence and check that the panel is active, that the holder has exactly maxNumbers items, and that none is marked. A second should mark a few indexes, rebuild through the inspector action and find the same ones marked. A third should empty the panel, mark an index without an exception, rebuild and see the mark. Rebuilding while hidden should leave one set of items and a panel that is still hidden.

@@ -1,9 +1,11 @@
 /*
  * Builds a panel that shows every bingo number as a small item, in groups of 15 that share one
- * column tint. InitFromController lays out the items and moves the panel's x to the screen's right
- * edge, or hides the panel during mega bingo. SetItemChecked then marks a number by its zero-based
- * index. Items are created under itemsHolderGO, and old ones are destroyed first, so a rebuild
- * never duplicates them.
+ * column tint. InitFromController forgets all earlier marks, then shows the panel, lays out the
+ * items and moves the panel's x to the screen's right edge, or hides the panel during mega bingo.
+ * SetItemChecked then marks a number by its zero-based index. The marked indexes are remembered, so
+ * that a rebuild from the inspector in the middle of a round can put the marks back. Items are
+ * created under itemsHolderGO, and old ones, active or not, are destroyed first, so a rebuild never
+ * duplicates them.
  */
 using AdvancedInspector;
 using System;
@@ -15,11 +17,18 @@
 	[Inspect]
 	private void Editor_DestroyItems()
 	{
-		foreach (AllNumbersBoxItem allNumbersBoxItem in this.itemsHolderGO.GetComponentsInChildren<AllNumbersBoxItem>())
+		// Inactive items are included: the default search skips everything under a hidden panel, and
+		// the old items would then stay beside the newly built ones.
+		foreach (AllNumbersBoxItem allNumbersBoxItem in this.itemsHolderGO.GetComponentsInChildren<AllNumbersBoxItem>(true))
 		{
 			// DestroyImmediate removes the items at once rather than at the end of the frame, so a
 			// build that follows in the same call starts from an empty holder.
 			UnityEngine.Object.DestroyImmediate(allNumbersBoxItem.gameObject);
+		}
+		// The list is unset when this runs in the editor before any build.
+		if (this.items != null)
+		{
+			this.items.Clear();
 		}
 	}
 
@@ -28,17 +37,26 @@
 	{
 		this.Editor_DestroyItems();
 		this.InitItems();
+		// The round goes on after a rebuild by hand, so the new items take over its marks.
+		this.RestoreCheckedItems();
 	}
 
 	public void InitFromController()
 	{
+		// Marks belong to the round that drew them. They are dropped in both modes, so a later
+		// rebuild cannot bring back numbers from an earlier round.
+		this.checkedIndexes.Clear();
 		if (GameVars.bingo.isPlayingMegaBingo)
 		{
-			// In mega bingo the panel is hidden and never built, so the items list stays unset;
-			// SetItemChecked returns early in that mode for the same reason.
+			// In mega bingo the panel is hidden and not built. Items of an earlier ordinary round may
+			// still be under the holder; the next ordinary round replaces them, and SetItemChecked
+			// returns early in this mode, so nothing marks them meanwhile.
 			base.gameObject.SetActive(false);
 			return;
 		}
+		// An earlier mega bingo round may have hidden the panel. It is shown before the build, so
+		// that the new items are created under an active parent and are awake when initialised.
+		base.gameObject.SetActive(true);
 		this.InitItems();
 		// Only the x of this world point is used, so the panel keeps its own y and z.
 		Vector3 screenRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f));
@@ -53,7 +71,18 @@
 		{
 			return;
 		}
-		this.items[itemIndex].SetChecked();
+		// The list is empty after the items were destroyed from the inspector. The index is then only
+		// remembered, and the next rebuild from there shows it.
+		if (this.items.Count > 0)
+		{
+			// Marking comes before remembering, so an index that has no item throws here and is
+			// never stored.
+			this.items[itemIndex].SetChecked();
+		}
+		if (!this.checkedIndexes.Contains(itemIndex))
+		{
+			this.checkedIndexes.Add(itemIndex);
+		}
 	}
 
 	private void InitItems()
@@ -110,6 +139,19 @@
 		}
 	}
 
+	private void RestoreCheckedItems()
+	{
+		foreach (int checkedIndex in this.checkedIndexes)
+		{
+			// maxNumbers may have been lowered in the inspector since the number was drawn. Such an
+			// index has no item now, but it stays remembered in case the total is raised again.
+			if (checkedIndex < this.items.Count)
+			{
+				this.items[checkedIndex].SetChecked();
+			}
+		}
+	}
+
 	[SerializeField]
 	private int maxNumbers;
 
@@ -135,4 +177,7 @@
 	private GameObject itemsHolderGO;
 
 	private List<AllNumbersBoxItem> items;
+
+	// Zero-based indexes marked since the last InitFromController, in the order they were drawn.
+	private List<int> checkedIndexes = new List<int>();
 }
